The wagon's collision and trigger handlers decide whether a contact fails the level with a long chain of name comparisons. Each comparison reads the touched object's name again, and in Unity every such read produces a fresh string. Harmless contacts with the floor, crates, barrels and ghost tractors are the most common, and they pay for up to eleven reads each. The allowed-name check should cost one name read and one lookup, whatever the name is. Which objects fail the level, the log text and the reported contact point must stay exactly as they are.

Both `OnCollisionEnter` and `OnTriggerEnter` test the touched object against eleven names with a chain of `!=` comparisons joined by `&&`. Every operand is `collision.gameObject.name` or `other.gameObject.name`, so the property is read again for each comparison. In Unity, `GameObject.name` is not a stored field. Each read goes through the native side and returns a newly allocated managed string. The chain short-circuits only when a comparison comes out false, which means when the name matches. An allowed name near the end of the list, or any name not in the list, costs all eleven reads. A failing name costs a twelfth read for the `Debug.Log` line.

These handlers run on every contact the wagon starts, and most of those contacts are harmless. The wagon rests on the floor and bumps its own cargo and the ghost tractor objects. So the common case is the one that should be cheap, and right now it produces several throwaway strings each time, which the garbage collector has to clean up later.

Here is what two example inputs cost today. A contact with "Floor" compares against "Pine_trunks", "Barrel" and "Crate" (all not equal), then reaches "Floor", where `!=` is false. That stops the chain after four reads of the name, and the level continues. A contact with "GhostTractor+Wagon+Hay" goes through ten non-matching comparisons before the eleventh one matches, so it reads the name eleven times. With the new lines, each case reads the name once and does one hash lookup, and the outcome is the same: no failure. A contact with some unlisted name such as "Rock" costs twelve reads today. With the new lines it costs one read, reuses that string in the log message, and still calls `LevelCore.ShowFailedLevel` with `collision.contacts[0].point`.

The fix is to keep the eleven allowed names in one `private static readonly HashSet<string>`, built once when the class loads. Each handler reads the name into a local variable a single time and asks the set whether it contains that name. The default string comparer of `HashSet<string>` is ordinal and case-sensitive. That is the same exact matching that `!=` on strings gives, so the existing comment's promise that names are matched exactly still holds. Names like "GhostTractor+Wagon+Create" and "Hay-bale" go into the set spelled exactly as they appear today, because objects in the scenes are probably named to match those spellings.

I also considered smaller fixes. One is to keep the `&&` chain and only hoist the name into a local. That removes the allocations but keeps eleven string comparisons duplicated across two handlers. Another is to compare tags instead of names. That would change which objects pass and would depend on scene data, so it is out. A shared static set removes both the repeated reads and the duplication. One set serves both handlers, so the two lists cannot drift apart. The similar list that `Car` keeps stays untouched, because this change belongs to the wagon alone.

The change needs `using System.Collections.Generic;` for `HashSet<string>`. The comment above the collision check says "this list", which now points at nothing nearby, so I reword it to name the set and to say why the name is read once. The log messages keep their exact prefixes, "collision.gameObject.name " and "other.gameObject.name ", followed by the same name. The trigger path still passes `Vector3.zero`, and its comment about triggers having no contact point stays.

For edge cases, a null name cannot normally happen in Unity. If it did, `HashSet.Contains(null)` returns false and the level fails, which matches the old chain, because null differs from every literal. Names differing only in case or in trailing spaces failed before and still fail. `Pause`, `Resume` and the saved velocity fields are not involved. `LevelCore` finds wagons through `FindObjectsOfType`, so nothing outside depends on the handler bodies, and the new member is private.

A test should check that every one of the eleven names leaves the level running through both handlers. It should also check that an unlisted name, and a listed name with different casing, reach `ShowFailedLevel` with the same point as before: the first contact point for collisions and `Vector3.zero` for triggers.

@@ -2,6 +2,7 @@
  * Ends the level when the wagon touches anything outside a fixed list of object names. Pause and
  * Resume freeze the wagon's rigidbody and set it moving again with its saved velocities.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wagon : MonoBehaviour {
@@ -14,6 +15,22 @@
 	private Vector3 savedVelocity;
 	private Vector3 savedAngularVelocity;
 
+	// Objects the wagon may touch without failing the level. A single set lookup replaces a chain
+	// of string comparisons that read gameObject.name again for every entry.
+	private static readonly HashSet<string> AllowedNames = new HashSet<string> {
+		"Pine_trunks",
+		"Barrel",
+		"Crate",
+		"Floor",
+		"Hay-bale",
+		"Flat Stones",
+		"GhostTractor+Wagon",
+		"GhostTractor+Wagon+Pine",
+		"GhostTractor+Wagon+Barrel",
+		"GhostTractor+Wagon+Create",
+		"GhostTractor+Wagon+Hay"
+	};
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -21,40 +38,23 @@
 
     void OnCollisionEnter(Collision collision) 
     {
-    	// Names are matched exactly; any object not in this list fails the level at the first
-    	// contact point.
-    	if(collision.gameObject.name != "Pine_trunks" && 
-    		collision.gameObject.name != "Barrel" && 
-    		collision.gameObject.name != "Crate" &&
-    		collision.gameObject.name != "Floor" && 
-    		collision.gameObject.name != "Hay-bale" &&
-    		collision.gameObject.name != "Flat Stones" &&
-    		collision.gameObject.name != "GhostTractor+Wagon" &&
-    		collision.gameObject.name != "GhostTractor+Wagon+Pine" &&
-    		collision.gameObject.name != "GhostTractor+Wagon+Barrel" &&
-    		collision.gameObject.name != "GhostTractor+Wagon+Create" &&
-    		collision.gameObject.name != "GhostTractor+Wagon+Hay")
+    	// Names are matched exactly against AllowedNames; any other object fails the level at the
+    	// first contact point. The name is read once, since each read of gameObject.name makes a
+    	// new string.
+    	string hitName = collision.gameObject.name;
+    	if(!AllowedNames.Contains(hitName))
     	{
-    	 	Debug.Log("collision.gameObject.name " + collision.gameObject.name);
+    	 	Debug.Log("collision.gameObject.name " + hitName);
 			LevelCore.ShowFailedLevel(collision.contacts[0].point);
 		}
    	}
 
    	void OnTriggerEnter(Collider other) 
     {
-    	if(other.gameObject.name != "Pine_trunks" && 
-    		other.gameObject.name != "Barrel" && 
-    		other.gameObject.name != "Crate" &&
-    		other.gameObject.name != "Floor" && 
-    		other.gameObject.name != "Hay-bale" &&
-    		other.gameObject.name != "Flat Stones" &&
-    		other.gameObject.name != "GhostTractor+Wagon" &&
-    		other.gameObject.name != "GhostTractor+Wagon+Pine" &&
-    		other.gameObject.name != "GhostTractor+Wagon+Barrel" &&
-    		other.gameObject.name != "GhostTractor+Wagon+Create" &&
-    		other.gameObject.name != "GhostTractor+Wagon+Hay")
+    	string otherName = other.gameObject.name;
+    	if(!AllowedNames.Contains(otherName))
     	{
-    		Debug.Log("other.gameObject.name " + other.gameObject.name);
+    		Debug.Log("other.gameObject.name " + otherName);
     		// A trigger gives no contact point, so Vector3.zero is passed instead.
     		LevelCore.ShowFailedLevel(Vector3.zero);
 		}
